When the saved layout of the integrated monitoring form cannot be read to the end, or holds a window state that does not exist, the form comes up half restored. The saved position and size are already in force, and some cardholder panels and event grid columns may have changed while the rest have not. A layout that cannot be used should leave position, size, window state, panel visibility and column visibility as they were before loading, so the fallback is a consistent form. Good layout files must restore exactly as today, and the file format must not change.

LoadLayout reads the form settings and applies them in the same breath. X and Y are read, checked against the screens and assigned to Location, then width and height go straight from the reader into Size, the next byte is cast into WindowState, and each further Boolean lands directly on a cardholder panel or a grid column. Nothing separates finding out whether the file is usable from acting on it.

That matters because the later reads can fail. The comment above the reads says that adding a panel or a grid column changes how many bytes the sequence consumes, so a file written before such a change can run out of bytes partway. ReadBoolean then throws EndOfStreamException, and the catch block only resets toolbar buttons and menu checkmarks; its own comment admits that geometry and grid columns keep whatever was set before the failure. Since the constructor calls LoadLayout, this is the state in which the user first meets the form.

Take a file with X 200, Y 150, width 1000, height 700 and window state 0, whose flags end in the middle of the alarm grid. Under the present lines the form moves to (200, 150) on a screen that holds that point, becomes 1000 by 700, gets every saved panel flag and every normal grid column, and then a few alarm columns before the exception arrives. The application grid gets none of its stored flags. Under the new lines the same exception is raised while the alarm flags are still being collected in an array, so Location, Size, WindowState, the panels and all three grids are exactly as they were before the call, apart from the fixed columns that the finally block hides after every load.

The window state is the second way to end up in between. With a stored byte of 7, the cast itself succeeds, but the WindowState setter rejects a value outside the enumeration, and by then Location and Size are already assigned. Reading everything first would not cure this alone, because the failure comes from applying the value and not from reading it. So I check the value with Enum.IsDefined once all the reads are done and throw InvalidDataException if it is undefined. The existing catch handles it like any other unreadable layout. Bytes 0, 1 and 2 are normal, minimized and maximized and pass as before.

The shape I settle on is therefore two phases: read all fields into locals in the order they are stored, check the one value that can be rejected, then assign. The alternative is to remember the old position, size, state, panel flags and column flags and put them back in the catch block. That needs more code, makes the form change and change back, and has to be kept in step with every setting added later. Collecting first means there is nothing to undo.

The order of the reads is the stored format, so it must not move: X and Y, width and height, the state byte, the panel flags, then the normal, alarm and application grids. Size is now read before the screen check instead of after it, but that check never touches the reader, so each field still gets the same bytes. The assignments also keep their order, Location before Size before WindowState, because setting the bounds after maximizing a window could behave differently.

Two small helpers keep this readable. ReadVisibleFlags takes a starting index and a count, and returns an array whose positions match the panel or column indexes. For the panels it starts at 0. For the grids it starts at 1, because column 0 has no stored flag; slot 0 of the array stays false and is never used. ApplyColumnVisibility also starts at 1, so column 0 keeps its visibility as it does under the present loops. The three loops over the grids differ only in the grid, so one method serves them all.

In the panel loop only the source of the value changes. The menu item still copies its checkmark from the panel's Visible property right after the assignment, and I leave that alone, since taking the checkmark from the stored flag instead could give a different result for a panel whose parent is not showing yet.

There are limits worth being plain about. A file that holds enough bytes but was written for a different set of columns can still be read to the end with shifted flags, and nothing in the format lets me tell. Adding a marker or a version would alter the saved data, which is out of bounds here. The comment in the catch block becomes false, so it has to say that these settings are left as they were.

A test should pin three cases. A complete file gives the same position, size, state, panels and columns as before. A file whose flags run out in the alarm grid leaves all of them untouched, apart from the fixed columns that the finally block hides, including the normal grid, which is the one grid that changes in full today. A file with state byte 7 leaves position and size alone. The first case should use a mixed pattern of flags, so that a shift by one column would show up.

@@ -452,6 +452,32 @@
         #region [불러오기 - LoadLayout, 저장 - SaveLayout]
 
         /// <summary>
+        /// [표시 여부 읽기] first 번째부터 count 개 직전까지의 표시 여부를 읽어 같은 인덱스의 배열로 반환한다.
+        /// </summary>
+        private static bool[] ReadVisibleFlags(BinaryReader reader, int first, int count)
+        {
+            bool[] flags = new bool[count];
+
+            for (int i = first; i < count; i++)
+            {
+                flags[i] = reader.ReadBoolean();
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// [그리드 열 표시 여부 적용] 0번 열을 제외한 각 열에 읽어 둔 표시 여부를 적용한다.
+        /// </summary>
+        private static void ApplyColumnVisibility(UltraGrid grid, bool[] visible)
+        {
+            for (int i = 1; i < visible.Length; i++)
+            {
+                grid.DisplayLayout.Bands[0].Columns[i].Hidden = !visible[i];
+            }
+        }
+
+        /// <summary>
         /// [구성 파일 확인 -> 윈도우 UI 메뉴바 표시, 위치] 파일 확인 후 UI 초기화 및, 복원한다. 
         /// </summary>
         private void LoadLayout()
@@ -521,7 +547,21 @@
                     // then one Boolean per grid column from index 1 for each of the three grids.
                     // Adding a panel or a grid column changes how many bytes this sequence
                     // consumes.
+                    // All of them are read and checked before any is applied, so an unusable file
+                    // leaves the form, its panels and its grid columns untouched.
                     Point location = new Point(reader.ReadInt32(), reader.ReadInt32());
+                    Size size = new Size(reader.ReadInt32(), reader.ReadInt32());
+                    FormWindowState windowState = (FormWindowState)reader.ReadByte();
+                    bool[] panelVisible = ReadVisibleFlags(reader, 0, _pnlCardholderItemArray.Length);
+                    bool[] normalVisible = ReadVisibleFlags(reader, 1, gridNormalEvent.DisplayLayout.Bands[0].Columns.Count);
+                    bool[] alarmVisible = ReadVisibleFlags(reader, 1, gridAlarmEvent.DisplayLayout.Bands[0].Columns.Count);
+                    bool[] applicationVisible = ReadVisibleFlags(reader, 1, gridApplicationEvent.DisplayLayout.Bands[0].Columns.Count);
+
+                    if (!Enum.IsDefined(typeof(FormWindowState), windowState))
+                    {
+                        throw new InvalidDataException("The layout file holds an unknown window state.");
+                    }
+
                     bool bOut = true;
 
                     // The saved position is kept only if a WIDTH_GRIDICON-sized square at that
@@ -539,15 +579,14 @@
                     location = bOut ? new Point(0, 0) : location;
 
                     Location = location;
-                    Size = new Size(reader.ReadInt32(), reader.ReadInt32());
-                    // The stored byte is cast directly to FormWindowState.
-                    WindowState = (FormWindowState)reader.ReadByte();
+                    Size = size;
+                    WindowState = windowState;
 
                     // Each panel's visibility is copied to the context menu item at the same
                     // index, so the menu checkmarks match the restored panels.
                     for (int i = 0; i < _pnlCardholderItemArray.Length; i++)
                     {
-                        _pnlCardholderItemArray[i].Visible = reader.ReadBoolean();
+                        _pnlCardholderItemArray[i].Visible = panelVisible[i];
                         (ctmCardholder.Items[i] as ToolStripMenuItem).Checked =
                             _pnlCardholderItemArray[i].Visible;
                     }
@@ -556,22 +595,11 @@
 
                     #region BinaryReader 그리드 각 헤드의 표시 여부 확인
 
-                    // Column 0 of each grid is skipped: its visibility is never stored, and this
-                    // read loop leaves it unchanged.
-                    for (int i = 1; i < gridNormalEvent.DisplayLayout.Bands[0].Columns.Count; i++)
-                    {
-                        gridNormalEvent.DisplayLayout.Bands[0].Columns[i].Hidden = !reader.ReadBoolean();
-                    }
-
-                    for (int i = 1; i < gridAlarmEvent.DisplayLayout.Bands[0].Columns.Count; i++)
-                    {
-                        gridAlarmEvent.DisplayLayout.Bands[0].Columns[i].Hidden = !reader.ReadBoolean();
-                    }
-
-                    for (int i = 1; i < gridApplicationEvent.DisplayLayout.Bands[0].Columns.Count; i++)
-                    {
-                        gridApplicationEvent.DisplayLayout.Bands[0].Columns[i].Hidden = !reader.ReadBoolean();
-                    }
+                    // Column 0 of each grid is skipped: its visibility is never stored, and it is
+                    // left unchanged here.
+                    ApplyColumnVisibility(gridNormalEvent, normalVisible);
+                    ApplyColumnVisibility(gridAlarmEvent, alarmVisible);
+                    ApplyColumnVisibility(gridApplicationEvent, applicationVisible);
 
                     #endregion
 
@@ -622,8 +650,9 @@
                 (_tbrManager.Tools["Cmn_CardholderInfo"] as StateButtonTool).Checked = true;
 
                 // Any exception while loading or reading the layout ends up here and resets the
-                // toolbar buttons to their defaults. Form geometry and grid columns keep whatever
-                // values were set before the failure.
+                // toolbar buttons to their defaults. When the stored form settings cannot be read
+                // or are invalid, form geometry, cardholder panels and grid columns have not been
+                // touched yet and stay as they were before loading.
                 if (SysVariable.APP_VERSION == 'P' && SysEnv.Application.IsLicenseVideo)
                 {
                     (_tbrManager.Tools["Cmn_CameraList"] as StateButtonTool).Checked = true;
